The mode-selection bottom panels only animate one way. A panel slides up smoothly, but hiding is a hard jump to the hidden position. That happens both when another mode is picked and when the current panel is closed, for example on a city change. Closing a panel while it is still sliding up does not stop that slide, so on the next frame it starts rising again. The city map only takes one small step toward the top and then jumps there when the panel arrives.

Wanted:
- Panels slide down as smoothly as they slide up.
- Closing a panel really cancels its show.
- The map glides up steadily.
- A panel that is on its way out can never launch a race.

Every frame, `Update` calls `ShowBottomPanel(currentShowingPanelID)` while `isStartTranslation` is true. That method lerps the chosen panel toward the origin at `Time.deltaTime * 5.0f`. When the panel's y is within 0.020 of zero, it snaps the panel and the map to the origin and clears `isStartTranslation`. Hiding has no animation at all. When the player switches modes, `ShowBottomPanel` assigns `DefaultHidePos` to the previous panel in one line. The comment there even admits it, saying the previous panel "jumps straight to the hidden position". `HideCurrentBottomPanel`, which the city picker calls from outside, does the same jump for the current panel.

`HideCurrentBottomPanel` only moves the panel and leaves `isStartTranslation` untouched. If it runs while a show is still in progress, the next `Update` calls `ShowBottomPanel` again. That lerps the panel back up from the hidden position until it reaches the snap distance. So a panel closed mid-animation reappears by itself. This is a real defect, independent of how the hide looks.

The map movement has a quieter problem. It sits under `if(previousShownPanelID == -1)`, but a few lines later the same call sets `previousShownPanelID = PannelId_`. The lerp toward the origin therefore runs on exactly one frame. After that the map stays put until the panel snaps and `MapManagerObj.transform.position` is set to zero. Take a map starting at y = -0.5 and a frame time of 0.02. The lerp factor is 0.02 × 4.0 = 0.08, so the map moves once to -0.46, waits there, and then jumps to 0. The `>= -0.008f` snap check in that block can only matter if that single step already lands within range.

My plan is to give each direction of motion its own state, driven from `Update`, rather than piggybacking on `isStartTranslation`.

For panels, I keep a per-panel `bool[] isPanelHiding` sized from `BottomPanels.Length` in `Start`. I allocate it after `DefaultHidePos` is read, because the scene setup assigns `BottomPanels` right after `AddComponent` and before `Start` runs. Starting a hide only sets the panel's flag. A new `UpdateHidingPanels` loop lerps every flagged panel toward `DefaultHidePos` and snaps it once its y is within the same snap distance the show uses. Then it clears the flag.

A per-panel array is better than a single "hiding id". A player can switch from gang battle to street race and then to beat time before the first panel has finished sliding down. With a single slot, that earlier panel would freeze halfway.

For the map, I replace the `previousShownPanelID == -1` trick with two flags, `isMapRising` and `isMapRaised`. The first show sets `isMapRising` unless the map is already up. `UpdateMapMotion` then lerps the map every frame at the old speed of 4.0 and finishes once y reaches the old -0.008 threshold. Finishing is shared with the panel snap through `FinishMapMotion`, so the old rule "the panel arriving puts the map at the origin" still holds.

Driving the map from `Update` has a second benefit. If a show is cancelled halfway, the map still finishes its climb instead of stopping wherever the cancelled show left it. The map never goes back down, just as it never did before, since `previousShownPanelID` never returned to -1.

With the same example, the map now moves from -0.5 to -0.46, then about -0.423, then about -0.389, and so on. It approaches the top smoothly instead of pausing and jumping.

`ShowBottomPanel` then does three things:
- It marks the map as rising if needed.
- It clears the hiding flag of the panel it is about to show, so going back to a half-hidden panel reverses it rather than fighting two lerps.
- It calls `StartHidingPanel` on the previous panel instead of assigning `DefaultHidePos`.

`HideCurrentBottomPanel` clears `isStartTranslation` and starts the slide down. That is the actual fix for the panel rising again on its own. I keep that assignment inside the `currentShowingPanelID >= 0` check, so a call made before any panel was chosen still does nothing. That matters because the external caller may run before this component's `Start`, while the hiding array is still null. `ShowCurrentBottomPanel` needs no change: it sets `isStartTranslation`, and `ShowBottomPanel` clears the hiding flag on its next run.

I am deliberately replacing the magic numbers 5.0, 4.0, 0.020 and -0.008 with named constants. The hide motion needs its own speed and reuses the snap distance, so leaving literals in three places would invite drift. `PanelShowSpeed`, `MapRiseSpeed`, `PanelSnapDistance` and `MapSnapHeight` keep the exact old values. `PanelHideSpeed` starts at 5.0 so both directions feel symmetric.

Animating the hide opens a hole that the jump used to close. For a short time, a panel the player has moved away from is still on screen, and its race button can be tapped.

Consider switching from gang battle to street race. `currentShowingPanelID` becomes 1 while panel 0 is still sliding out. A tap on the gang race button would then call `SaveRaceConfiguration`, which reads `currentShowingPanelID`. It would store street-race settings and load `Constants.SceneNum_GangScreen`. That is a mismatched race.

So each race-button check now also requires `IsPanelReadyForRace(id)`: the panel must be the current one and must not be hiding. I put `isRaceButtonHit()` first in each conjunction. If that method consumes a one-shot flag, it is still read every frame exactly as before, rather than being skipped and left pending until the panel becomes ready. For the street/beat line, each button is paired with its own panel id. A street-race tap on a street panel that is not ready no longer blocks a beat-time tap in the same frame.

This guard does not take away any launch that worked before. A panel could only be hit while it was on screen, and until now that meant it was the current panel.

Edge cases:
- Calling `StartHidingPanel` on a panel already at `DefaultHidePos` snaps the next time `UpdateHidingPanels` runs and clears the flag, which is harmless. That happens when `ShowBottomPanel` hides a previous panel the city picker had already closed.
- Going from A to B and back to A quickly leaves B sliding down and A sliding up. The latter works because A's flag is cleared when it is shown again.
- `StartHidingPanel` bounds-checks its id, so the `-1` sentinel can never index the array.
- The snap checks compare only y, as the original show snap did. The snap itself assigns the full position, so any x drift is corrected.

A play-mode test should cover:
- Closing a panel halfway through its rise, and asserting it reaches `DefaultHidePos` and stays there over the following frames.
- Switching modes, and asserting the old panel's y decreases smoothly rather than jumping to `DefaultHidePos.y` in one frame.
- Asserting `MapManagerObj` moves on several consecutive frames after the first show.
- Asserting that a race-button hit on a panel that is hiding, or is not the current one, neither saves a configuration nor loads a scene.

@@ -18,6 +18,16 @@
 		
 		private Vector3 DefaultHidePos 						= Vector3.zero;			// Used for hiding bottom pannels
 		
+		private bool[] isPanelHiding						= null;					// Per panel: true while it slides back down to DefaultHidePos
+		private bool isMapRising							= false;				// True while city2 slides up to make room for the panels
+		private bool isMapRaised							= false;				// True once city2 has reached the top
+		
+		private const float PanelShowSpeed					= 5.0f;					// Lerp speed of a panel sliding up
+		private const float PanelHideSpeed					= 5.0f;					// Lerp speed of a panel sliding down
+		private const float MapRiseSpeed					= 4.0f;					// Lerp speed of city2 sliding up
+		private const float PanelSnapDistance				= 0.020f;				// A panel this close on y snaps into place
+		private const float MapSnapHeight					= -0.008f;				// City2 snaps to the top once its y reaches this
+		
 		public bool isStartTranslation 						= false;				
 		private Singleton singletonObj ;											// Reference to spawned game-object Singleton 
 		private TopHudManager TopHudObj;											// Reference to spawned game-object TopHudManager 
@@ -65,6 +75,9 @@
 				// Panel 0's start position is used as the hidden position for every panel.
 				DefaultHidePos = BottomPanels[0].transform.position;
 				
+				// No panel is sliding down at start
+				isPanelHiding = new bool[BottomPanels.Length];
+				
 				if(Singleton.isGamePlayTutorialShown)												// i.e. already played - hence show Back Button
 				{
 						TopHudObj.EnableBackButton();
@@ -81,9 +94,13 @@
 				if(isStartTranslation)
 				{
 						// Runs every frame until the panel reaches rest and ShowBottomPanel clears
-						// the flag.
+						// the flag, or until HideCurrentBottomPanel cancels it.
 						ShowBottomPanel(currentShowingPanelID);										// Get panel selection - Gang Battle or Street Race or Beat Time
 				}
+				
+				// City2 keeps sliding up and dismissed panels keep sliding down, even after a show is cancelled.
+				UpdateMapMotion();
+				UpdateHidingPanels();
 
 				// GangBattle
 				if(MapManagerRef.IsGangBattleSelected()) 											// If IsGangBattleSelected returns true, then check whether the selected city is the one currently staying
@@ -132,7 +149,8 @@
 				}
 		}
 				// Update raceMode if the Race button inside the currently opened Bottom pannel is hit.
-				if((BottomPanels[0].GetComponent(typeof(ModeGangBattle)) as ModeGangBattle).isRaceButtonHit() == true)	// GangBattle
+				// A panel that is sliding away, or is not the selected one, cannot start a race.
+				if((BottomPanels[0].GetComponent(typeof(ModeGangBattle)) as ModeGangBattle).isRaceButtonHit() == true && IsPanelReadyForRace(0))	// GangBattle
 				{
 						// Gang battle launching is not gated by the tutorial flag, unlike street
 						// race below.
@@ -154,7 +172,7 @@
 				// tutorial has been shown.
 				if(Singleton.isTutorialShown)
 				{
-				if((BottomPanels[1].GetComponent(typeof(ModeStreetRace)) as ModeStreetRace).isRaceButtonHit() == true || (BottomPanels[2].GetComponent(typeof(ModeBeatTime)) as ModeBeatTime).isRaceButtonHit() == true)	//  StreetRace or BeatTime		
+				if(((BottomPanels[1].GetComponent(typeof(ModeStreetRace)) as ModeStreetRace).isRaceButtonHit() == true && IsPanelReadyForRace(1)) || ((BottomPanels[2].GetComponent(typeof(ModeBeatTime)) as ModeBeatTime).isRaceButtonHit() == true && IsPanelReadyForRace(2)))	//  StreetRace or BeatTime		
 				{
 						singletonObj.MuteBackgroundMusic();
 						AudioBuffer[0].Play();
@@ -171,6 +189,12 @@
 						Application.LoadLevel(Constants.SceneNum_Garage);
 				}
 				}
+		}
+		
+		// A race may only start from the selected panel, and not while it is sliding away.
+		private bool IsPanelReadyForRace(int PannelId_)
+		{
+				return currentShowingPanelID == PannelId_ && !isPanelHiding[PannelId_];
 		}
 		
 		private void SaveRaceConfiguration()
@@ -236,26 +260,22 @@
 		private void ShowBottomPanel (int PannelId_)
 		{
 				
-				// When the bottom panel rolled down for the first time, move the city2 to top !
-				if(previousShownPanelID == -1)
-				{
-						// City2's Movement
-						MapManagerObj.transform.position = Vector3.Lerp(MapManagerObj.transform.position, new Vector3(0.0f,0.0f,0.0f), Time.deltaTime * 4.0f);
-						// Lerp only approaches its target, so the map snaps to the origin once it
-						// is close.
-						if(MapManagerObj.transform.position.y >= -0.008f)
-						{
-								MapManagerObj.transform.position = new Vector3(0.0f,0.0f,0.0f);
-						}
-			
-				}
-				
-				// Hide already opened bottom menu and Slide somewhare else/ hide
+				// When the bottom panel rolls up for the first time, start moving the city2 to top !
+				// UpdateMapMotion carries the movement on over the following frames.
+				if(!isMapRaised)
+				{
+						isMapRising = true;
+				}
+				
+				// The panel being shown must stop any slide down it was still doing
+				isPanelHiding[PannelId_] = false;
+				
+				// Hide already opened bottom menu by sliding it down
 				if(previousShownPanelID != PannelId_ && previousShownPanelID >= 0)
 				{
-					// When switching modes, the previous panel jumps straight to the hidden
-					// position.
-					BottomPanels[previousShownPanelID].transform.position = DefaultHidePos;
+					// When switching modes, the previous panel slides down while the new one
+					// slides up.
+					StartHidingPanel(previousShownPanelID);
 				}
 				
 				// Remember the panel now being shown
@@ -265,13 +285,13 @@
 				}
 			
 				// Step 1st - Pop-out the bottom bar
-				BottomPanels[PannelId_].transform.position = Vector3.Lerp(BottomPanels[PannelId_].transform.position, new Vector3(0.0f,0.0f,0.0f), Time.deltaTime * 5.0f);
-				
-				// Within 0.02 of the origin the panel snaps into place and the animation stops.
-				if(Mathf.Abs(BottomPanels[PannelId_].transform.position.y) < 0.020)
+				BottomPanels[PannelId_].transform.position = Vector3.Lerp(BottomPanels[PannelId_].transform.position, new Vector3(0.0f,0.0f,0.0f), Time.deltaTime * PanelShowSpeed);
+				
+				// Within PanelSnapDistance of the origin the panel snaps into place and the animation stops.
+				if(Mathf.Abs(BottomPanels[PannelId_].transform.position.y) < PanelSnapDistance)
 				{
 						isStartTranslation = false;
-						MapManagerObj.transform.position = new Vector3(0.0f,0.0f,0.0f);
+						FinishMapMotion();
 						BottomPanels[PannelId_].transform.position = new Vector3(0.0f,0.0f,0.0f);
 				}
 		}
@@ -281,7 +301,9 @@
 					
 				if(currentShowingPanelID >= 0)
 				{
-						BottomPanels[currentShowingPanelID].transform.position = DefaultHidePos;
+						// Cancel any slide up still in progress, otherwise the panel would rise again on the next frame.
+						isStartTranslation = false;
+						StartHidingPanel(currentShowingPanelID);
 				}
 		}
 		
@@ -293,6 +315,59 @@
 				}
 		}
 		
+		private void StartHidingPanel(int PannelId_)
+		{
+				if(PannelId_ >= 0 && PannelId_ < BottomPanels.Length)
+				{
+						isPanelHiding[PannelId_] = true;
+				}
+		}
+		
+		private void UpdateHidingPanels()
+		{
+				for(int i = 0; i < BottomPanels.Length; i++)
+				{
+						if(!isPanelHiding[i])
+						{
+								continue;
+						}
+						
+						Transform panel = BottomPanels[i].transform;
+						panel.position = Vector3.Lerp(panel.position, DefaultHidePos, Time.deltaTime * PanelHideSpeed);
+						
+						// Lerp only approaches its target, so the panel snaps to the hidden position once it is close.
+						if(Mathf.Abs(panel.position.y - DefaultHidePos.y) < PanelSnapDistance)
+						{
+								panel.position = DefaultHidePos;
+								isPanelHiding[i] = false;
+						}
+				}
+		}
+		
+		private void UpdateMapMotion()
+		{
+				if(!isMapRising)
+				{
+						return;
+				}
+				
+				// City2's Movement
+				MapManagerObj.transform.position = Vector3.Lerp(MapManagerObj.transform.position, new Vector3(0.0f,0.0f,0.0f), Time.deltaTime * MapRiseSpeed);
+				
+				// Lerp only approaches its target, so the map snaps to the origin once it is close.
+				if(MapManagerObj.transform.position.y >= MapSnapHeight)
+				{
+						FinishMapMotion();
+				}
+		}
+		
+		private void FinishMapMotion()
+		{
+				MapManagerObj.transform.position = new Vector3(0.0f,0.0f,0.0f);
+				isMapRising = false;
+				isMapRaised = true;
+		}
+		
 		#endregion // BOTTOM PANEL MOTION
 		
 }
